The routine that seeds a full T161 2023 record with defaults always counts its dates from the day the program runs. A record therefore cannot be prepared as of another day, such as a retirement that belongs to an earlier year, and the same inputs give different dates when run later. Let a caller optionally state the day from which the defaults are counted, ignoring any time of day. All the dates in one record should be counted from that single day. Callers that state nothing must keep compiling and still get defaults counted from today.

The defaults routine takes an include code and the record to fill, and nothing else. Every date it derives starts from DateTime.Today, which it reads three times: once for L_FirstYear, once for L_BrithdayMax and once for L_BirthdayMin. L_RetirementAge_62Place5_Male, L_65_Male and L_LastPaymentDate_LastDay follow from those. The caller has no say in any of it, so the only way to get defaults for another day is to change the clock of the machine.

A concrete case shows the limit. Run on 15 May 2024, the present lines give L_FirstYear 1961, a first date of 1 January 1961, L_65_Male on 1 January 2028, L_BrithdayMax on 15 May 2004, L_BirthdayMin on 15 February 2024 and a last payment year of 2024. If the record is meant to be as of 10 February 2023, none of these is right, and I cannot ask for the right ones. With that date passed in, the new lines give 1960, 1 January 1960, 1 January 2027, 10 February 2003, 10 November 2022 and 2022. The final date, 60 years after the first-year date, moves from 1 January 2021 to 1 January 2020.

I add the day as a trailing optional DateTime? that is null when omitted. Two places in the program call this routine, and they should go on compiling as they are, since the two existing parameters keep their order and types. A required parameter would force both callers to change for something they do not need. A second method with the same body would duplicate the date rules, and a forwarding one would add a name without adding anything the optional parameter lacks. I also prefer null to some agreed special date, because null cannot be mistaken for a real day.

Passing only a year would be simpler, but it is not enough. The two birthday limits depend on the month and the day, and the last payment year depends on whether going back three months crosses into the previous year. In the example above, February 2023 leads to 2022, while a day in April 2023 would lead to 2023. Only a full date carries that.

Inside the routine I resolve the choice once, into L_ReferenceDate, and derive everything from it. DateTime.Today has no time part, so I take .Date of the value passed in, which keeps both paths alike. Without that, a caller passing 10 February 2023 at 14:30 would get birthday limits that carry 14:30 along, which today's defaults never do.

Resolving it once has a small side effect on the path where nothing is passed. At present the three reads can straddle midnight: a run that begins at the end of 31 December 2024 could take 1961 from the first read and then 1 January 2005 as L_BrithdayMax from the second. With one read, the dates in a record always agree with each other. In any run that stays within one day, the omitted case computes exactly the same values as before, because the arithmetic and the constants 63, 67, 20 and 3 are untouched.

I add no range check for odd dates. A default DateTime, which lies in year 1, gives a first year of -62, and the DateTime constructor already rejects that with ArgumentOutOfRangeException. That is a clear failure, and silently falling back to today would hide a caller's mistake. Several comments speak of today or the current year, including the summary at the top of the file, so I reword them to speak of the reference day. One thing remains to be checked: whether SetManufacturerDefault reads the clock itself for anything else, since this change governs only the dates handed to it.

A test should pass 10 February 2023 and pin the dates listed above, then pass the same day with a time of 14:30 and expect identical results. A January or March date and an April date together pin the year crossing in the last payment year. One more case should omit the date and compare the result with passing DateTime.Today explicitly, which must give the same seeded dates within one day.

@@ -8,7 +8,8 @@
  * methods look up company and master-family values by deduction file number and append to the
  * program list; the exempt-grant method instead adds its amounts to an existing entry when the
  * file number is already indexed. A defaults method seeds a T161 record with dates derived from
- * today, and two predicates classify event types, stopping the program on an unknown value.
+ * a reference day, which is today unless the caller passes another one, and two predicates
+ * classify event types, stopping the program on an unknown value.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -370,11 +371,17 @@
 
 		/// <summary>
 		/// 5 F_BH_WiseRet_FennoVex_Create_FullData_In_T_BH_T161_2023_RashutHamisim
+		/// The default dates are counted from bH_WiseRetUnits_FennoVex_1_ReferenceDate. Its time of
+		/// day is ignored, and when it is omitted or null the dates are counted from today.
 		/// </summary>
 		public static void P_BH_WiseRet_FennoVex_Create_FullData_In_T_BH_T161_2023_RashutHamisim(
 
 			Int32 bH_WiseRetUnits_FennoVex_1_Include_Sex_And_Birth_And_MaasikName_Amd_Address,
-			T_BH_T161_2023_RashutHamisim ref_bH_WiseRetUnits_FennoVex_1_T161_2023_RashutHamisim
+			T_BH_T161_2023_RashutHamisim ref_bH_WiseRetUnits_FennoVex_1_T161_2023_RashutHamisim,
+
+			//Optional
+
+			DateTime? bH_WiseRetUnits_FennoVex_1_ReferenceDate = null
 
 			)
 		{
@@ -383,26 +390,39 @@
 			Int32 L_Cg = 1;//Default of the system to be 1
 			Int32 L_MinRetirementAge, L_MaxRetirementAge, L_FirstYear, L_LastPaymentDate_LastDay;
 			DateTime L_RetirementAge_62Place5_Male, L_65_Male, L_BrithdayMax, L_BirthdayMin;
-			// The first year is the current year minus 63. L_RetirementAge_62Place5_Male is 1
-			// January of that year, and adding 67 years puts L_65_Male on 1 January of the current
-			// year plus 4.
+			DateTime L_ReferenceDate;
+
+			// All the dates below are counted from this one day: the date passed by the caller,
+			// without its time of day, or today when no date was passed.
+			if (bH_WiseRetUnits_FennoVex_1_ReferenceDate.HasValue)
+			{
+				L_ReferenceDate = bH_WiseRetUnits_FennoVex_1_ReferenceDate.Value.Date;
+			}
+			else
+			{
+				L_ReferenceDate = DateTime.Today;
+			}
+
+			// The first year is the reference year minus 63. L_RetirementAge_62Place5_Male is 1
+			// January of that year, and adding 67 years puts L_65_Male on 1 January of the
+			// reference year plus 4.
 			L_MinRetirementAge = 63;
 			L_MaxRetirementAge = 67;
-			L_FirstYear = DateTime.Today.Year - L_MinRetirementAge;
+			L_FirstYear = L_ReferenceDate.Year - L_MinRetirementAge;
 			L_RetirementAge_62Place5_Male = new DateTime(L_FirstYear, 1, 1);
 			L_65_Male = L_RetirementAge_62Place5_Male.AddYears(L_MaxRetirementAge);
-			// The maximum birthday is exactly 20 years before today, and the minimum birthday is
-			// three months before today.
-			L_BrithdayMax = DateTime.Today.AddYears(-20);
-			L_BirthdayMin = DateTime.Today.AddMonths(-3);
-			// Takes the year of the minimum birthday, which differs from the current year only
-			// when today falls in January, February or March.
+			// The maximum birthday is exactly 20 years before the reference day, and the minimum
+			// birthday is three months before it.
+			L_BrithdayMax = L_ReferenceDate.AddYears(-20);
+			L_BirthdayMin = L_ReferenceDate.AddMonths(-3);
+			// Takes the year of the minimum birthday, which differs from the reference year only
+			// when the reference day falls in January, February or March.
 			L_LastPaymentDate_LastDay = L_BirthdayMin.Year;
 
 
 			// Seeds the record through SetManufacturerDefault with the derived dates and fixed
 			// literals: program number 900009999, 30000, 15000 and 2. The final date is 60 years
-			// after the first-year date, which is 1 January of the current year minus 3.
+			// after the first-year date, which is 1 January of the reference year minus 3.
 			ref_bH_WiseRetUnits_FennoVex_1_T161_2023_RashutHamisim.SetManufacturerDefault
 				(
 				bH_WiseRetUnits_FennoVex_1_Include_Sex_And_Birth_And_MaasikName_Amd_Address,//Sex And Birth And MaasikName_Amd_Address
